The formula function tests mostly check each function at one ordinary input. The edges where spreadsheet-style functions usually go wrong are left open:
- equal dates, common years and anniversaries for DATEDIF
- weekend holidays for NETWORKDAYS
- Sunday under the other WEEKDAY types, and the start of the year for WEEKNUM
- whole-number midpoints and already-exact values for the rounding functions
- zero-length text operations
- the accepted ends of CHAR's range

The GetInfos test only proves that one or two functions are listed. I want the tests to fix the intended behaviour at these boundaries, and to require that GetInfos lists every function, so that regressions in the formula library show up.

Each function family has its own fact method, and the direct function checks run against one shared `ProcessingMethods` instance. Nearly every assertion uses a single representative input. `DATEDIF` is checked across a leap-year span, a three-months-plus-five-days span and a year boundary. `DAYS` is checked in both argument orders. `NETWORKDAYS` gets one weekday holiday and one range that starts on a Sunday. The weaker spots are the inputs a spreadsheet user hits right away and that an implementation easily gets wrong by one.

For dates, the existing comments already state the rules. Whole years are counted, not year numbers. Both ends of `NETWORKDAYS` are inclusive. Week 1 under `WEEKNUM` type 1 runs from January 1 to 6. I can add checks that follow directly from those rules.

For `DATEDIF`, I want the 2023 counterpart of the leap-year case: January 1 to March 1, 2023 is 31 + 28 = 59 days. I also want equal dates to give 0 in "D", "M" and "Y". The whole-year rule gets a sharper check at the anniversary. From March 15, 2023 to March 14, 2024 is 0 years and 11 months. One more day, to March 15, 2024, makes 1 year and 12 months. An implementation that subtracts year numbers, or compares only months, would fail one side of that pair. `DAYS` on equal dates should be 0. That fits with its sign-flipping behaviour, which the existing tuple already pins.

For `NETWORKDAYS`, I add three checks:
- A single weekday counted against itself gives 1, because both ends are inclusive.
- A Monday-to-Sunday week, March 4 to 10, 2024, gives 5.
- A holiday on a weekend does not come off the count. The existing check removes Friday March 8 and gets 20 from 21. Passing Saturday March 9 instead must leave 21, because that day was never a weekday. This is the classic double-subtraction bug, and today nothing would catch it.

`WEEKDAY` is only checked on Friday, plus Sunday under type 2 giving 7. Sunday is the day where the three numbering schemes differ most. Under type 1 it is the first day, so 1. Under type 3 weeks start Monday at 0, so Sunday is 6. Pinning both completes the picture for the day that moves.

For `WEEKNUM` type 1, the comment already says week 1 is January 1 to 6. So January 1 should give 1, Saturday January 6 should still give 1, and Sunday January 7 should give 2. Today the only check is March 15. An off-by-one at the start of the year would not show there if the error cancelled out, but it does show on the first Sunday.

The logic functions are checked with one false and one true outcome each, except `NOT`, which is only checked with a true outcome. `AND(false, false)` and `OR(true, true)` extend the truth table. `NOT(true)` is missing. I also want `IF` checked with strings, to show that it returns the chosen branch unchanged rather than only working with integers. It is called the same way as the existing integer case, so it compiles only if the signature that accepts `IF(true, 1, 2)` also accepts strings.

The math checks have several gaps. `SUM` skips anything that is not a decimal. By that rule, `SUM("x", 5)` has nothing to add and should be 0. Likewise `COUNT("a", 5)` counts nothing and should be 0. `AVERAGE` of a single value should be that value, and so should `MEDIAN` of a single value.

Rounding matters most. The comment says midpoints round away from zero for both signs. The existing case rounds to two places, so I add the zero-digit case too: `ROUND(2.5m, 0)` should be 3 and `ROUND(-2.5m, 0)` should be -3. With banker's rounding, which is what plain `Math.Round` on a decimal does by default, 2.5 would become 2. So this check has teeth.

`ROUNDUP` and `ROUNDDOWN` are only checked with values that actually need rounding. A value that is already exact at the requested precision must pass through unchanged. `ROUNDUP(2.34m, 2)` and `ROUNDDOWN(2.34m, 2)` are both 2.34. A careless ceiling-style implementation that always adds one unit would turn the first into 2.35.

The `RANDBETWEEN` check only shows that the upper bound can appear. It says nothing about the lower bound or about values outside the range. I keep the 100 draws in a local list. I keep the existing `Assert.Contains(1m, ...)`, so nothing is loosened. I add that 0 also appears and that every draw lies in the range from 0 to 1. With 100 draws from two values, the chance of missing either value is negligible, just as it already is for 1.

For text, I add these checks:
- `LEFT` and `RIGHT` with a count of 0 should give empty strings.
- `MID` from position 1 over the full length should give the whole string back.
- `REPLACE` at position 1 should swap out the leading characters: "abcdef" at 1 for 2 with "xy" gives "xycdef".
- `REPLACE` with a length of 0 should only insert: "abcdef" at 3 for 0 with "x" gives "abxcdef".

`TEXT` with format "0" on 1.5m should give "2". .NET custom numeric formats round midpoints away from zero, which matches what `ROUND` promises. That keeps the two functions consistent for users.

`CHAR` is checked at 65 and 233 and rejected at 0 and 256. The accepted ends, 1 and 255, are missing. An off-by-one in the guard, such as using `<=` against 1 or `<` against 255, would reject a valid code and still pass every current check. Code 1 should give "\u0001" and code 255 should give "ÿ". That is consistent with the Latin-1 mapping the existing 233 → "é" check implies.

The `GetInfos` test checks one function's parameter names and that UPPER is present. The editor test already compares descriptions against the declared public instance methods found by reflection. `GetInfos` deserves the same coverage, because a function without an info entry is hard to use in the editor. I use the same reflection query as the first test. I assert that every declared public instance method name appears in the infos. I do not require an exact set match, because the entries may legitimately carry more than these methods.

Finally, the header comment says GetInfos is checked "for each function's parameter names". Even today that overstates the case, since only `NETWORKDAYS` parameters are checked. I reword it to say that GetInfos must list every function, that the parameter names of `NETWORKDAYS` are checked, and that the direct checks include boundary inputs. No existing assertion is removed or weakened. The test method names and the shared `Methods` field stay as they are.

@@ -2,8 +2,9 @@
  * Tests the formula functions. The editor's description service must list exactly the public
  * instance methods declared on ProcessingMethods, with their categories. A formula unit must
  * evaluate an expression that calls these functions by name. The date, logic, math and text
- * functions are checked directly on one shared ProcessingMethods instance, and GetInfos is checked
- * for each function's parameter names.
+ * functions are checked directly on one shared ProcessingMethods instance, at ordinary inputs and
+ * at their boundaries, and GetInfos is checked to list every function along with the parameter
+ * names of NETWORKDAYS.
  */
 using System.Reflection;
 using TALDAREN.Framework.DataPipline.DataProcessingUnitImpl;
@@ -53,21 +54,40 @@
         // year numbers.
         Assert.Equal((3, 0), (Methods.DATEDIF("2023-11-15", "2024-02-20", "M"), Methods.DATEDIF("2023-12-30", "2024-01-02", "Y")));
         Assert.Throws<NotSupportedException>(() => Methods.DATEDIF("2024-01-01", "2024-03-01", "W"));
+        // The same span in 2023, a common year, is 31 + 28 = 59 days. Equal dates are zero in
+        // every unit.
+        Assert.Equal(59, Methods.DATEDIF("2023-01-01", "2023-03-01", "D"));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "D", "M", "Y" }.Select(p => Methods.DATEDIF("2024-03-01", "2024-03-01", p)));
+        // A whole year needs the anniversary to be reached: one day short of it is still 0 years
+        // and 11 months, and the anniversary itself is 1 year and 12 months.
+        Assert.Equal((0, 11), (Methods.DATEDIF("2023-03-15", "2024-03-14", "Y"), Methods.DATEDIF("2023-03-15", "2024-03-14", "M")));
+        Assert.Equal((1, 12), (Methods.DATEDIF("2023-03-15", "2024-03-15", "Y"), Methods.DATEDIF("2023-03-15", "2024-03-15", "M")));
         // DAYS subtracts its second date from its first, so swapping the arguments flips the sign.
+        // Equal dates give zero.
         Assert.Equal((60, -60), (Methods.DAYS("2024-03-01", "2024-01-01"), Methods.DAYS("2024-01-01", "2024-03-01")));
+        Assert.Equal(0, Methods.DAYS("2024-03-01", "2024-03-01"));
         // March 2024 has 21 weekdays, since ten days fall on weekends. Removing the holiday on
         // Friday March 8 leaves 20.
         Assert.Equal(20, Methods.NETWORKDAYS("2024-03-01", "2024-03-31", new[] { "2024-03-08" }));
         // March 3 is a Sunday, so only Monday the 4th and Tuesday the 5th count, with both ends
         // inclusive. A null holiday list is accepted.
         Assert.Equal(2, Methods.NETWORKDAYS("2024-03-03", "2024-03-05", null!));
+        // A single weekday counted against itself is 1, and a Monday-to-Sunday week holds five
+        // weekdays.
+        Assert.Equal((1, 5), (Methods.NETWORKDAYS("2024-03-04", "2024-03-04", null!), Methods.NETWORKDAYS("2024-03-04", "2024-03-10", null!)));
+        // A holiday on Saturday March 9 removes nothing, since that day was never counted.
+        Assert.Equal(21, Methods.NETWORKDAYS("2024-03-01", "2024-03-31", new[] { "2024-03-09" }));
         // March 15, 2024 is a Friday. Type 1 counts from Sunday = 1, type 2 from Monday = 1 and
         // type 3 from Monday = 0, giving 6, 5 and 4.
         Assert.Equal(new[] { 6, 5, 4 }, new[] { 1, 2, 3 }.Select(p => Methods.WEEKDAY("2024-03-15", p)));
         Assert.Equal(7, Methods.WEEKDAY("2024-03-17", 2));
+        // Sunday March 17 is the first day under type 1 and the last, 6, under type 3.
+        Assert.Equal((1, 6), (Methods.WEEKDAY("2024-03-17", 1), Methods.WEEKDAY("2024-03-17", 3)));
         // With type 1, weeks start on Sunday. Week 1 is January 1 to 6, and March 15 (day 75)
         // falls nine weeks after January 7, in week 11.
         Assert.Equal(11, Methods.WEEKNUM(new DateTime(2024, 3, 15), 1));
+        // January 1 and Saturday January 6 are both in week 1, and Sunday January 7 opens week 2.
+        Assert.Equal((1, 1, 2), (Methods.WEEKNUM(new DateTime(2024, 1, 1), 1), Methods.WEEKNUM(new DateTime(2024, 1, 6), 1), Methods.WEEKNUM(new DateTime(2024, 1, 7), 1)));
         Assert.Equal(7, Methods.WORKDAY("2024-03-01", 10, null!));
     }
 
@@ -78,6 +98,11 @@
         Assert.Equal((true, false), (Methods.AND(true, true), Methods.AND(true, false)));
         Assert.Equal((true, false), (Methods.OR(false, true), Methods.OR(false, false)));
         Assert.True(Methods.NOT(false));
+        // Two false inputs fail AND, and two true inputs pass OR.
+        Assert.Equal((false, true), (Methods.AND(false, false), Methods.OR(true, true)));
+        Assert.False(Methods.NOT(true));
+        // IF hands back the chosen value untouched, whatever its type.
+        Assert.Equal(("yes", "no"), (Methods.IF(true, "yes", "no"), Methods.IF(false, "yes", "no")));
     }
 
     [Fact]
@@ -86,19 +111,32 @@
         // Only decimal arguments are added. The string, the null and the int 5 are all skipped,
         // giving 1 + 2 = 3.
         Assert.Equal(3m, Methods.SUM(1m, 2m, "x", null!, 5));
+        // With no decimal arguments at all there is nothing to add or count, so both give 0.
+        Assert.Equal(0m, Methods.SUM("x", 5));
         Assert.Equal(2m, Methods.COUNT(1m, "a", 2m));
+        Assert.Equal(0m, Methods.COUNT("a", 5));
         Assert.Equal(3m, Methods.AVERAGE(1m, 2m, 6m));
+        Assert.Equal(5m, Methods.AVERAGE(5m));
         // An even count averages the two middle sorted values, (2 + 3) / 2 = 2.5. An odd count
         // takes the middle one.
         Assert.Equal((2.5m, 2m), (Methods.MEDIAN(4m, 1m, 3m, 2m), Methods.MEDIAN(3m, 1m, 2m)));
+        Assert.Equal(7m, Methods.MEDIAN(7m));
         // Midpoints round away from zero for both signs. Banker's rounding would give 2.34
         // instead.
         Assert.Equal((2.35m, -2.35m), (Methods.ROUND(2.345m, 2), Methods.ROUND(-2.345m, 2)));
+        // The same holds at zero digits, where banker's rounding would give 2 and -2.
+        Assert.Equal((3m, -3m), (Methods.ROUND(2.5m, 0), Methods.ROUND(-2.5m, 0)));
         Assert.Equal((2.35m, 2.34m), (Methods.ROUNDUP(2.341m, 2), Methods.ROUNDDOWN(2.349m, 2)));
         // ROUNDUP moves away from zero and ROUNDDOWN toward zero, for negative numbers too.
         Assert.Equal((-2.35m, -2.34m), (Methods.ROUNDUP(-2.341m, 2), Methods.ROUNDDOWN(-2.349m, 2)));
-        // The upper bound is inclusive, so 100 draws from 0 to 1 should include a 1.
-        Assert.Contains(1m, Enumerable.Range(0, 100).Select(_ => Methods.RANDBETWEEN(0, 1)));
+        // A value already exact at the requested digits passes through both unchanged.
+        Assert.Equal((2.34m, 2.34m), (Methods.ROUNDUP(2.34m, 2), Methods.ROUNDDOWN(2.34m, 2)));
+        // Both bounds are inclusive, so 100 draws from 0 to 1 should include a 0 and a 1, and
+        // nothing outside that range.
+        var draws = Enumerable.Range(0, 100).Select(_ => Methods.RANDBETWEEN(0, 1)).ToList();
+        Assert.Contains(1m, draws);
+        Assert.Contains(0m, draws);
+        Assert.All(draws, p => Assert.InRange(p, 0m, 1m));
     }
 
     [Fact]
@@ -109,12 +147,21 @@
         Assert.Equal(("ab", "b", "ab"), (Methods.LEFT("ab", 5), Methods.MID("ab", 2, 5), Methods.RIGHT("ab", 5)));
         // REPLACE swaps the three characters starting at position 2 ("bcd") for "x".
         Assert.Equal("axef", Methods.REPLACE("abcdef", 2, 3, "x"));
+        // At position 1 the leading characters are swapped, and a length of zero only inserts.
+        Assert.Equal(("xycdef", "abxcdef"), (Methods.REPLACE("abcdef", 1, 2, "xy"), Methods.REPLACE("abcdef", 3, 0, "x")));
+        // A count of zero takes nothing, and MID from 1 over the full length returns the whole
+        // string.
+        Assert.Equal(("", "", "abcdef"), (Methods.LEFT("ab", 0), Methods.RIGHT("ab", 0), Methods.MID("abcdef", 1, 6)));
+        // The format "0" rounds the midpoint 1.5 away from zero, as ROUND does.
+        Assert.Equal("2", Methods.TEXT(1.5m, "0"));
         // TEXT also accepts a date given as a string, which it parses before formatting.
         Assert.Equal(("1.50", "2024-03-15", "2024"), (Methods.TEXT(1.5m, "0.00"), Methods.TEXT(new DateTime(2024, 3, 15), "yyyy-MM-dd"), Methods.TEXT("2024-03-15", "yyyy")));
         Assert.Equal(("A", "é"), (Methods.CHAR(65), Methods.CHAR(233)));
         // Only codes from 1 to 255 are accepted; 0 and 256 both throw.
         Assert.Throws<ArgumentException>(() => Methods.CHAR(0));
         Assert.Throws<ArgumentException>(() => Methods.CHAR(256));
+        // The ends of the accepted range still work.
+        Assert.Equal(("\u0001", "ÿ"), (Methods.CHAR(1), Methods.CHAR(255)));
     }
 
     [Fact]
@@ -123,5 +170,8 @@
         var infos = ProcessingMethods.GetInfos();
         Assert.Equal(new[] { "a", "b", "jiejiari" }, infos.Single(p => p.Name == "NETWORKDAYS").Paramters.Select(p => p.Name));
         Assert.Contains(infos, p => p.Name == "UPPER");
+        // Every public function declared on ProcessingMethods must have an info entry.
+        var methods = typeof(ProcessingMethods).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.Name);
+        Assert.All(methods, m => Assert.Contains(infos, p => p.Name == m));
     }
 }
